The frame-stepping helper in the level tests can only wait with no input held, always allows 900 frames, reports nothing about how long the wait took, and on failure gives only a bare assertion with no hint of what was being waited for. Tests that want to hold a button while waiting, bound a wait more tightly, or show that something never happens within a window have to fall back on fixed frame counts, which only check the final frame. The helper should support this, and the tests should use it to check the game-over, paused and turning behaviour frame by frame.

RunUntil is a loop that checks the condition, asserts that fewer than 900 frames have passed, and calls Level.Run("-", 1). It returns nothing. The input is always "-", the limit is always 900, and the assertion is a plain Assert.True(frame < 900) with no message. The header comment describes exactly that: one frame at a time, failing once 900 frames pass without the condition.

Three things follow from this. A test cannot wait while a button is held, because "-" is fixed. A test cannot say "this must happen within six frames", because the budget is fixed at fifteen seconds. And a test cannot say "this must not happen within ten frames" in a per-frame way, because a wait that never ends only fails once the 900 frames are used up. That is why the button and pause checks use Level.Run with a fixed count and then look only at the last frame. A heading that moved and came back inside those ten frames would pass.

I want RunUntil to take the input to hold, defaulting to "-", and a frame limit, defaulting to 900. It should return the number of frames it ran, and fail with a message that names the limit and the input. The defaults keep every existing call, RunUntil(() => ...), behaving as it does now. C# lets those calls discard the new int return value, so none of them needs to change.

The limit keeps the loop's present meaning. The condition is checked before each frame, and the assertion frame < limit runs only when the condition is still false. So a limit of N allows at most N calls to Level.Run and N + 1 checks of the condition. A wait that never succeeds fails on the check after the Nth frame, before an (N+1)th frame runs. With the default of 900 this is exactly the current behaviour. The message reads "no condition after 900 frames of \"-\"" for an old call, or for example "after 5 frames of \"R\"" for a limited one.

I considered adding a separate "never within N frames" helper. The code already suggests something simpler: a limited RunUntil that is expected to fail. Wrapping it in Assert.ThrowsAny<Exception> says "the condition stayed false on every one of these frames", and that reuses the loop unchanged. ThrowsAny rather than a specific xunit exception type keeps the test independent of which Sdk type Assert.True throws. System is already imported, so no new using is needed.

The new checks stay with facts the file already establishes. In the buttons test, after isGameOver is set and ten frames of "R" leave the heading unchanged, a further limited wait of ten "R" frames for Heading != heading must fail. This does not loosen the existing end-of-run equality. It adds that no single frame turned the bull. In the paused test, after the bull is placed inside the human and one frame counts no coin, a sixty-frame wait for totalCoins > 0 must also fail, and there must still be three humans. That checks the whole second after the contact, not just one frame.

A new test covers the helper itself. From a fresh build, holding "R" must bring Heading above 0 within six frames. The buttons test already shows this after exactly six frames. The returned count must lie in 1 to 6, because the bull is probably built facing heading 0, so zero frames would mean it was already turned. Then a wait on a condition that is always false, with limit 5 and input "R", must throw. A counter inside the condition must show it was checked 6 times, which pins the at-most-N-frames rule. The exception message must contain "after 5 frames of \"R\"", so a failing wait is readable.

Here is an example with the present lines. A wait like RunUntil(() => Constants.totalCoins > 0) in the paused test would run "-" for 900 frames and then fail with no message. That is the only way to express "no coin", and it is slow and vague. With the new lines, RunUntil(() => Constants.totalCoins > 0, "-", 60) runs at most 60 frames, checks the coin count 61 times, and throws with "no condition after 60 frames of \"-\"". ThrowsAny turns that into a pass. Had a coin been counted on, say, frame 12, it would return 12 and ThrowsAny would fail the test.

Edge cases matter here too. A condition that is true before any frame returns 0 without calling Level.Run, as today. A limit of 0 would fail at once on a false condition, which is consistent. Because the input is passed straight to Level.Run, "B", "J", "L" and "R" all behave as they do in the fixed-count calls elsewhere in the file.

The header comment now states that RunUntil holds a given input (none by default), returns the frames it ran, and fails naming the limit and input once the limit passes, by default 900 frames. Otherwise the comment would be false. No other test body changes, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Each test rebuilds the level from a cleared engine, captures Debug output in log and finds the
  * first human, then drives frames with Level.Run and checks the bull, the humans and the static
- * Constants. RunUntil advances one frame at a time and fails once 900 frames, 15 seconds at 60
- * frames a second, pass without the condition.
+ * Constants. RunUntil advances one frame at a time holding the given input, none by default, and
+ * returns the frames it ran; it fails, naming the limit and the input, once the limit passes
+ * without the condition, by default 900 frames, 15 seconds at 60 frames a second.
  */
 using System;
 using System.IO;
@@ -35,13 +36,29 @@
     float Heading => bear.transform.eulerAngles.y;
     void Turn(float heading) => bear.transform.eulerAngles = new Vector3(0, heading, 0);
 
-    void RunUntil(Func<bool> done)
+    // Runs at most limit frames with input held, checking done before each, and returns how many
+    // frames it took.
+    int RunUntil(Func<bool> done, string input = "-", int limit = 900)
     {
-        for (int frame = 0; !done(); frame++)
+        int frame = 0;
+        for (; !done(); frame++)
         {
-            Assert.True(frame < 900);
-            Level.Run("-", 1);
+            Assert.True(frame < limit, $"no condition after {limit} frames of \"{input}\"");
+            Level.Run(input, 1);
         }
+        return frame;
+    }
+
+    [Fact]
+    public void RunUntilHoldsItsInputReturnsTheFramesAndStopsAtItsLimit()
+    {
+        // Six frames of R are known to turn the bull, so holding R gets there within six.
+        Assert.InRange(RunUntil(() => Heading > 0, "R", 6), 1, 6);
+        int checks = 0;
+        Exception e = Assert.ThrowsAny<Exception>(() => RunUntil(() => { checks++; return false; }, "R", 5));
+        // Checked before each of the five frames and once after the last.
+        Assert.Equal(6, checks);
+        Assert.Contains("after 5 frames of \"R\"", e.Message);
     }
 
     [Fact]
@@ -119,6 +136,8 @@
         float heading = Heading;
         Level.Run("R", 10);
         Assert.Equal(heading, Heading);
+        // Nor does any single frame of the next ten turn it.
+        Assert.ThrowsAny<Exception>(() => RunUntil(() => Heading != heading, "R", 10));
     }
 
     [Fact]
@@ -152,5 +171,8 @@
         bear.transform.position = human.position;
         Level.Run("-", 1);
         Assert.Equal((3, 0), (GameObject.FindGameObjectsWithTag("Humans").Length, Constants.totalCoins));
+        // Nor is one counted on any frame of the second after.
+        Assert.ThrowsAny<Exception>(() => RunUntil(() => Constants.totalCoins > 0, "-", 60));
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Humans").Length);
     }
 }
